Progress reported in fractions of a unit through internalWorked is silently dropped, so the worked total falls behind for callers using it. Fractional amounts should build up and count as normal work once they make whole units. Zero, negative and non-finite amounts should still do nothing.

internalWorked accepts a double, but its body holds only a remark that it can not be used. A caller that splits one unit of work into pieces gets no error and no progress: two calls with 0.5 leave workedValue exactly where it was. The running total is an int, so a fraction has nowhere to go.

I want to keep workedValue an int and hold the unfinished fraction in a separate field. Turning the total into a double would probably change how it appears in log text, which nobody is asking for. Rounding each call on its own is no better, since 0.1 would vanish every time. So I add each amount to the remainder, take out the whole units and pass them to Worked, so that fractional and whole progress share one path. With the new lines, the first 0.5 only sits in the remainder, and the second makes it 1.0, which calls Worked(1) and leaves 0. A single 2.75 calls Worked(2) and keeps 0.75.

Floating-point drift needs care. Ten additions of 0.1 come to slightly less than 1, so a plain floor would give 0 and the unit would arrive one call late. A tolerance of 1e-9 before the floor fixes that; the remainder may then dip a hair below zero, which is harmless. NaN or infinity would spoil the remainder for good, so I ignore those, along with zero and negative amounts, all of which have no effect today. An amount too large for an int is not catered for, as Worked is handed an int anyway.

The signature stays the same, so code that resolves the class through INullProgressMonitor still compiles. What a caller will notice is that internalWorked now moves the total and probably produces the usual Worked log line, though only when a whole unit is complete. Tests should pin down the two halves, the ten tenths, a mixed value such as 2.75, and a NaN followed by a normal amount that still counts.

@@ -32,6 +32,10 @@
         private Microsoft.Practices.Composite.Logging.ILoggerFacade logger;
 		private int totalWork;
 		private int workedValue;
+		// Fractional work from internalWorked that does not yet make up a whole unit.
+		private double pendingWork;
+		// Absorbs rounding drift, so that ten steps of 0.1 count as one unit.
+		private const double WholeUnitTolerance = 1e-9;
 		private bool canceled;
 		private bool initialized;
 		private bool finished;
@@ -123,7 +127,20 @@
 
 		public void internalWorked(double work)
 		{
-			//Can not use
+			// Zero, negative, NaN and infinite amounts are ignored.
+			if (!(work > 0) || double.IsInfinity(work))
+			{
+				return;
+			}
+
+			// Only whole units are passed on; the rest waits for the next call.
+			pendingWork += work;
+			int wholeUnits = (int)Math.Floor(pendingWork + WholeUnitTolerance);
+			if (wholeUnits > 0)
+			{
+				pendingWork -= wholeUnits;
+				Worked(wholeUnits);
+			}
 		}
         #endregion
     }
